A shape showing a sprite is always drawn as one stretched quad. As soon as its width differs from the frame width, rounded ends, outlines and tips are distorted with the rest, so bars, gauges and button backgrounds need one drawing per width.

Let a caller say how much of the sprite's left and right ends must keep its drawn width, with only the part between them stretching. The setting should survive a sprite change, be forgotten when a pooled shape is set up again, and behave sensibly on very narrow shapes. Height keeps stretching, and shapes that do not ask for this look the same.

The mesh of a shape is built from exactly one rectangle. When width and height are both positive, `buildMesh` adds a quad from 0 to `width` and pairs it with the whole of `uvs`, then hands both lists to `setQuads`. The size of the sprite frame plays no part at that point: `SetSpriteIDAndAssetID` copies the frame width into `width`, and once `width` takes another value nothing in these lines remembers what the natural width was. Every texel column is therefore stretched by the same factor.

A concrete case shows the effect. Take a frame 40 units wide whose UVs run horizontally from 0 to 0.5, with rounded ends 10 units wide, shown at width 200. The present lines give one quad from 0 to 200 with UVs 0 to 0.5, so each 10 unit end is spread over 50 units and the round end becomes a long ellipse.

The need is plausible in this program. `ActionCareGauge` grows its gauge by calling `InitWithColor` with a new width, which can only ever give a flat rectangle, because a drawn bar with shaped ends would not survive the resizing. I do not touch that caller; I only give the class the ability it lacks.

The convenient thing is that `setQuads` already receives lists, so a mesh of several quads fits the call as it stands. I expect it to handle more than one entry, since a list would be an odd parameter otherwise, but this still has to be checked when the first three-part shape is drawn. Cutting the sprite into a left end, a middle and a right end then stays entirely inside the mesh building, with no extra display objects and the same material.

The other solution would be three shapes side by side, each with its own sprite. That needs the artwork cut into three, and every caller has to position the pieces again on each resize. The knowledge required for the cut, namely the UV range and the frame width, is already in the shape, so it belongs there.

I considered keeping the top and bottom unstretched as well. The UV rectangle is documented as left and bottom in x and y, right and top in width and height, but these lines do not say whether y = 0 in the quad is the upper or the lower edge. Guessing wrong would swap the borders. The horizontal case has no such doubt, because x = 0 goes with the left UV in the quad built today, so I limit the feature to the two sides and let height stretch as it does now.

The setting goes through one method taking both ends, `SetHorizontalCaps`, with two read-only properties, `LeftCap` and `RightCap`. One call for both avoids building the mesh twice. Values are in the same units as the frame width, and negative ones count as zero. The method rebuilds only when something changed and a sprite is on show; on a colour or material rectangle it just stores the values.

To do the cut I need the natural width, so a private `frameWidth` is filled next to the existing assignment of `width` from the frame. It also tells me whether a sprite is shown: `initWithMaterial` sets it to 0, and the caps are then ignored. A plain rectangle therefore keeps its single quad, even if the same object displayed a capped sprite before.

I keep the caps when the sprite changes, because swapping a normal background for a highlighted one of the same design should not need a second call. The width still goes back to the frame width on such a change, as today. `Setup` is different: it gives a pooled object a fresh start, and `alwaysInteractive` is already cleared there. The caps and `frameWidth` are cleared alongside it, otherwise a recycled shape would inherit the ends of its previous user.

I do not add caps to the values accepted by `Setup`. `MovieClip` derives from this class and probably forwards its own arguments to the base method, so giving a meaning to further positions after the sprite and asset ids could misread them. A separate call after creation is safer, and a `MovieClip` that never makes it has zero caps.

With the new lines the 200 wide example, with caps of 10 and 10, gives three quads. The left one runs from 0 to 10 with UVs 0 to 0.125, the middle from 10 to 190 with UVs 0.125 to 0.375, the right from 190 to 200 with UVs 0.375 to 0.5. Neighbouring quads use the very same numbers for their common edge, so there is no gap between them. At the natural width of 40 the three pieces show the same picture as the single quad.

Narrow shapes need a rule. At width 12 the right end would start at 2 while the left one finishes at 10, and they would overlap. In that case the two ends share the width in proportion to their sizes: here 0 to 6 and 6 to 12, each still showing its complete part of the sprite, with no middle. I set the start of the right end to the finish of the left one instead of computing it separately, so rounding cannot leave a sliver. At exactly 20 the middle is empty, and the helper skips any quad without width.

Caps can also be larger than the frame, especially as they outlive a sprite change. I limit them when building, not when storing, so the requested values come back into force with a wider sprite. With 30 and 30 on the 40 unit frame, the left end takes 30 and the right one the remaining 10. The middle then has equal left and right UVs and repeats the column at the cut, which fills the space instead of leaving a hole. The sum of the two ends cannot be zero in the division, because this path is taken only when a cap and the frame width are positive.

A test should pin the quads passed on for widths 200, 20 and 12 of a 40 unit frame, and the single quad when both caps are zero. It should also check that a sprite change keeps the caps, that `Setup` clears them, and that a colour rectangle with caps still yields one quad with the full UV range. Oversized and negative values deserve one case each, since those are the limits a caller is most likely to hit by accident.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Textured quad: the first frame of a sprite of a sprite sheet (size = frame size, material
 	/// from the assets manager), or a plain colour or material rectangle of a given size.
+	/// The left and right ends of a sprite can be kept unstretched when the width changes
+	/// (see SetHorizontalCaps); the mesh is then made of up to three quads.
 	/// </summary>
 	public class Shape : ContentObject
 	{
@@ -22,6 +24,15 @@
 		/// </summary>
 		private Rect uvs;
 		private bool alwaysInteractive;
+		/// <summary>
+		/// Width of the sprite frame covered by the UVs, 0 when no sprite is shown.
+		/// </summary>
+		private float frameWidth;
+		/// <summary>
+		/// Widths of the unstretched ends, as requested (limited to the frame in buildMesh).
+		/// </summary>
+		private float leftCap;
+		private float rightCap;
 
 		public Shape() : base()
 		{
@@ -41,6 +52,9 @@
 			material = null;
 			uvs = new Rect(0f, 0f, 1f, 1f);
 			alwaysInteractive = false;
+			frameWidth = 0f;
+			leftCap = 0f;
+			rightCap = 0f;
 
 			if (objects == null || objects.Length == 0) {
 				return;
@@ -92,6 +106,7 @@
 			FrameData frame = spData.Frames[0];
 			material = spData.Mat;
 			updateMaterial();
+			frameWidth = frame.Frame.width;
 			width = frame.Frame.width;
 			height = frame.Frame.height;
 			uvs = frame.UVs;
@@ -104,6 +119,41 @@
 		public void InitWithColor(float w, float h, Color color)
 		{
 			initWithMaterial(ColorMaterialManager.GetInstance().GetMaterial(color).Mat, w, h);
+		}
+
+		/// <summary>
+		/// Keeps the left and right ends of the sprite at their drawn width; only the part between
+		/// them stretches with the width of the shape. Values are in frame units, (0, 0) stretches
+		/// the whole sprite. The caps are kept when the sprite changes, cleared by Setup, and have
+		/// no effect on a colour or material rectangle.
+		/// </summary>
+		public void SetHorizontalCaps(float left, float right)
+		{
+			left = Mathf.Max(0f, left);
+			right = Mathf.Max(0f, right);
+			if (left == leftCap && right == rightCap) {
+				return;
+			}
+
+			leftCap = left;
+			rightCap = right;
+			if (frameWidth > 0f) {
+				buildMesh();
+			}
+		}
+
+		/// <summary>
+		/// Requested width of the unstretched left end, 0 if none.
+		/// </summary>
+		public float LeftCap {
+			get { return leftCap; }
+		}
+
+		/// <summary>
+		/// Requested width of the unstretched right end, 0 if none.
+		/// </summary>
+		public float RightCap {
+			get { return rightCap; }
 		}
 
 		public Material Material {
@@ -135,6 +185,7 @@
 			assetID = null;
 			material = mat;
 			updateMaterial();
+			frameWidth = 0f;
 			width = w;
 			height = h;
 			uvs = new Rect(0f, 0f, 1f, 1f);
@@ -148,13 +199,55 @@
 
 		protected override void buildMesh()
 		{
-			List<Rect> rects = new List<Rect>(1);
-			List<Rect> uvRects = new List<Rect>(1);
+			List<Rect> rects = new List<Rect>(3);
+			List<Rect> uvRects = new List<Rect>(3);
 			if (width > 0f && height > 0f) {
-				rects.Add(new Rect(0f, 0f, width, height));
-				uvRects.Add(uvs);
+				if (frameWidth > 0f && (leftCap > 0f || rightCap > 0f)) {
+					addCappedQuads(rects, uvRects);
+				} else {
+					rects.Add(new Rect(0f, 0f, width, height));
+					uvRects.Add(uvs);
+				}
 			}
 			setQuads(rects, uvRects);
+		}
+
+		/// <summary>
+		/// Left end, stretched middle and right end of the sprite.
+		/// </summary>
+		private void addCappedQuads(List<Rect> rects, List<Rect> uvRects)
+		{
+			// the ends can not take more than the frame holds
+			float left = Mathf.Min(leftCap, frameWidth);
+			float right = Mathf.Min(rightCap, frameWidth - left);
+
+			float uvPerUnit = (uvs.width - uvs.x) / frameWidth;
+			float uvLeft = uvs.x + left * uvPerUnit;
+			float uvRight = uvs.width - right * uvPerUnit;
+
+			float leftEnd = left;
+			float rightStart = width - right;
+			if (rightStart < leftEnd) {
+				// too narrow for both ends: they share the width, without a middle
+				leftEnd = width * left / (left + right);
+				rightStart = leftEnd;
+			}
+
+			addColumn(rects, uvRects, 0f, leftEnd, uvs.x, uvLeft);
+			addColumn(rects, uvRects, leftEnd, rightStart, uvLeft, uvRight);
+			addColumn(rects, uvRects, rightStart, width, uvRight, uvs.width);
+		}
+
+		/// <summary>
+		/// Full height quad between two abscissas; nothing is added if it has no width.
+		/// </summary>
+		private void addColumn(List<Rect> rects, List<Rect> uvRects, float xStart, float xEnd, float uvStart, float uvEnd)
+		{
+			if (xEnd <= xStart) {
+				return;
+			}
+			rects.Add(new Rect(xStart, 0f, xEnd - xStart, height));
+			uvRects.Add(new Rect(uvStart, uvs.y, uvEnd, uvs.height));
 		}
 
 		protected override void releaseToPool()
